When a request for a page of system messages fails in the message centre, that page is lost: the error is logged, the list is freed for loading, and nothing asks for the page again. A failed first page can leave notices or to-do items missing for the whole session.

A failed page should be asked for again when its list wants another page, when a live message arrives, and when the floating window is unfolded. Each list should fetch its pages one at a time, lowest first, and a page that keeps failing must not hold up the others.

LoadPage runs a single SearchSysMsg request on the thread pool and hands the result to the list through the dispatcher. If the request throws, the exception goes to LogHandler.Error and reply stays null. The dispatched action then skips OnMsg, sets ui.IsLoad to false and ends. At that point the page number lives nowhere any more: it was only a parameter of a method that has finished.

The first page suffers most. Init asks for page 0 of type "1" and of type "2" once each, and every other request comes from OnScrollChanged. A list whose first page never came is empty or nearly so, so there is probably nothing to scroll and no event to rescue it. With a page size of 1000, page 0 may well be everything the user has, and one short network fault during start-up hides all of it.

Later pages depend on how MsgDetailUI counts. If it moves its counter on when it raises the event, which I think probable, a failed page 2 is followed by a request for page 3 and leaves a hole in the history. If it repeats the same number instead, the page does come back on the next scroll. I want a solution that is right in both cases, so the record of what is still owed belongs here, where the outcome of the request is known.

The smallest answer would be to repeat the request inside the catch, perhaps a few times. I reject it because an immediate repeat mostly meets the same fault, and a delayed one needs a timer and an arbitrary limit, after which the page is lost just as it is now. It is better to remember the page and ask again at a moment that means something to this control.

There are three such moments. A further page being wanted by the same list is the obvious one. A live message reaching OnAdminMsg suggests that the service is talking to us again. Unfolding the floating window is when the user actually comes to read. One caller I know of creates the panel with Init(true, false), the non-floating form, so for it the first two moments are the ones that count.

I keep a small state object per list, PageFeed, holding the list, its type, the pages wanted now, the pages whose last request failed, and whether a request is running. Two sorted sets rather than one matter here. With a single set, a failed page would have to stay in it, and then I would either retry it at once without end or stop at it and block everything behind it. Moving it to Missed lets the remaining pages go on, and it returns to Wanted only at the next of the three moments.

Take page 0 of type "1" failing at start-up, followed by a scroll event for page 1. Today the first request ends with reply null and nothing added, the event asks for page 1 only, and the rows of page 0 never appear. With the new logic page 0 goes to Missed, the event makes Wanted {0, 1}, and page 0 is requested before page 1. If a live message comes before any scrolling, LoadMissed alone makes Wanted {0} and the page is fetched then.

The second case is a page that fails every time. Say page 2 is in Missed and the list asks for page 3, so Wanted is {2, 3}. Page 2 fails again and goes back to Missed, Wanted is {3}, and page 3 is still requested. Today page 3 would be requested as well, so the retry costs some waiting but takes nothing away. Every reply removes its page from Wanted, so one round always ends.

One request at a time per list is a deliberate change from the present code, which starts a pool item for every call. It keeps the order lowest first and gives IsLoad a clear meaning: it is set to false once no wanted page is left, not when whichever request finishes first comes home. Otherwise the end of a retry could free the list while the page it has just asked for is still under way. The two lists stay independent and can load side by side.

The page being loaded stays in Wanted until its reply is in. A second request for the same number in the meantime is therefore absorbed by the set, and if the page fails it ends up in Missed exactly once. The busy flag is cleared first in OnPageReply, so if OnMsg itself leads to another scroll event, that event can start the next request and the closing LoadNext call simply returns.

I have to decide what counts as a failure. A null reply does, because that is what remains after an exception. A reply whose Datas is null does not: the current code treats it as nothing to add, and it is probably how an empty page looks. Treating it as missed would have us ask for a page beyond the end again and again. It should still be checked whether SearchSysMsg ever reports a fault that way.

Threading needs no lock as long as the sets are touched on the UI thread only. The reply is handled through the dispatcher, the retry in OnAdminMsg sits inside its dispatched action, and clicks arrive on the UI thread, as scroll events and Init should too. The worker reads only the feed's type and the page number it captured. The type now comes from the feed rather than from the event argument; Init gives each list that same type, so the two should agree.

Nothing changes for callers in signatures or events, and a session in which every request succeeds shows the same pages. A repeated page goes through OnMsg with false as its second argument, exactly as any page does now. During an outage with no live messages and no user action, no extra requests are made at all. The class comment describes when pages are loaded, so it has to mention the repeats as well.

A test should make the search fail once for page 0 and then deliver a live message, expecting a second request for page 0 and its rows in the list. Another should keep page 2 failing while page 3 is asked for, and expect page 3 to arrive with IsLoad false afterwards. It is also worth pinning down that a reply with null Datas is not repeated, that unfolding with nothing missed sends no request, and that folding the window never sends one.

@@ -14,7 +14,9 @@
     /// The message centre: the system messages of type "1" (notices) and "2" (to-do) in two
     /// MsgDetailUI lists, fed by AdminHandler's system-message subscription; the subscribing one
     /// also loads the first page of each type, and the next page when a list is scrolled to its
-    /// end (OnScrollChanged, pages from 0 as the other SearchSysMsg callers count). As the floating
+    /// end (OnScrollChanged, pages from 0 as the other SearchSysMsg callers count). A page whose
+    /// request fails is asked for again with the next page of its list, when a live message
+    /// arrives, and when the floating window unfolds. As the floating
     /// window (Init(_, true)) it starts folded to its "消息" button, raises OnSiseChange when it
     /// unfolds or folds, and shows the messages not yet popped in the MsgFloatView popup beside it
     /// (MsgFloatView closes that popup when its list empties).
@@ -33,9 +35,34 @@
         private bool _isFloat;
         private bool _isExpand = true;
 
+        private readonly PageFeed _noticeFeed;
+        private readonly PageFeed _agencyFeed;
+
+        /// <summary>
+        /// The paging state of one list. Touched on the UI thread only.
+        /// </summary>
+        private sealed class PageFeed
+        {
+            public readonly MsgDetailUI Ui;
+            public readonly string Type;
+            /// <summary>Pages to request now, the one being requested included.</summary>
+            public readonly SortedSet<int> Wanted = new SortedSet<int>();
+            /// <summary>Pages whose last request failed.</summary>
+            public readonly SortedSet<int> Missed = new SortedSet<int>();
+            public bool IsBusy;
+
+            public PageFeed(MsgDetailUI ui, string type)
+            {
+                Ui = ui;
+                Type = type;
+            }
+        }
+
         public MsgUI()
         {
             InitializeComponent();
+            _noticeFeed = new PageFeed(uiNotice, "1");
+            _agencyFeed = new PageFeed(uiAgency, "2");
         }
 
         /// <summary>
@@ -55,36 +82,74 @@
             if (isSubscribe)
             {
                 AdminHandler.Instance.Init(OnAdminMsg);
-                uiNotice.OnScrollChanged += (type, updateTime, pageNum) => LoadPage(uiNotice, type, pageNum);
-                uiAgency.OnScrollChanged += (type, updateTime, pageNum) => LoadPage(uiAgency, type, pageNum);
-                LoadPage(uiNotice, "1", 0);
-                LoadPage(uiAgency, "2", 0);
-            }
-        }
-
-        private void LoadPage(MsgDetailUI ui, string type, int pageNo)
-        {
+                uiNotice.OnScrollChanged += (type, updateTime, pageNum) => LoadPage(_noticeFeed, pageNum);
+                uiAgency.OnScrollChanged += (type, updateTime, pageNum) => LoadPage(_agencyFeed, pageNum);
+                LoadPage(_noticeFeed, 0);
+                LoadPage(_agencyFeed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a page of the list, together with its pages that failed before.
+        /// </summary>
+        private void LoadPage(PageFeed feed, int pageNo)
+        {
+            feed.Wanted.Add(pageNo);
+            LoadMissed(feed);
+        }
+
+        private void LoadMissed(PageFeed feed)
+        {
+            feed.Wanted.UnionWith(feed.Missed);
+            feed.Missed.Clear();
+            LoadNext(feed);
+        }
+
+        /// <summary>
+        /// Requests the lowest wanted page, one at a time per list. The page stays wanted until its
+        /// reply is in, so asking for it again meanwhile adds nothing.
+        /// </summary>
+        private void LoadNext(PageFeed feed)
+        {
+            if (feed.IsBusy || feed.Wanted.Count == 0)
+            {
+                return;
+            }
+            feed.IsBusy = true;
+            int pageNo = feed.Wanted.Min;
             ThreadPool.QueueUserWorkItem(o =>
             {
                 TQueryMessage reply = null;
                 try
                 {
-                    var request = new SystemMessageReq { username = LocalEnv.UserInfo.UserName, type = type, pageSize = 1000, pageNo = pageNo, sort = "1" };
+                    var request = new SystemMessageReq { username = LocalEnv.UserInfo.UserName, type = feed.Type, pageSize = 1000, pageNo = pageNo, sort = "1" };
                     reply = AdminHandler.Instance.SearchSysMsg(request);
                 }
                 catch (Exception ex)
                 {
                     LogHandler.Error(ex);
                 }
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (reply != null && reply.Datas != null)
-                    {
-                        ui.OnMsg(reply.Datas, false);
-                    }
-                    ui.IsLoad = false;
-                }));
+                Dispatcher.BeginInvoke(new Action(() => OnPageReply(feed, pageNo, reply)));
             });
+        }
+
+        private void OnPageReply(PageFeed feed, int pageNo, TQueryMessage reply)
+        {
+            feed.IsBusy = false;
+            feed.Wanted.Remove(pageNo);
+            if (reply == null)
+            {
+                feed.Missed.Add(pageNo);
+            }
+            else if (reply.Datas != null)
+            {
+                feed.Ui.OnMsg(reply.Datas, false);
+            }
+            if (feed.Wanted.Count == 0)
+            {
+                feed.Ui.IsLoad = false;
+            }
+            LoadNext(feed);
         }
 
         private void OnAdminMsg(List<TTbookSystemMessage> sysMsg)
@@ -106,6 +171,8 @@
                         popFloat.IsOpen = true;
                     }
                 }
+                LoadMissed(_noticeFeed);
+                LoadMissed(_agencyFeed);
             }));
         }
 
@@ -148,6 +215,11 @@
         {
             SetExpand(!_isExpand, true);
             RefreshPopupPostion();
+            if (_isExpand)
+            {
+                LoadMissed(_noticeFeed);
+                LoadMissed(_agencyFeed);
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
